A tooltip that reaches its main frame stays there until the screen asks for it to go, so every screen wanting a brief notice has to keep its own timer. Let a caller show a tooltip for a given time, after which it plays its ending and hides by itself. Asking again while it is up should renew the time without replaying its entrance, and the caller should be able to tell when it has gone. Hiding a tooltip that is already hidden must do nothing; today that can leave the next showing invisible. Untimed showing and hiding otherwise stay as they are.

The tooltip has a resting point, the main frame, and today only one thing moves it on from there: a call to Show(false). Update takes a dt, yet the cases around the main frame and the ending go by the clip's frame alone, so elapsed time plays no part in how long the tooltip stays up. A screen that wants a short notice has to count the seconds itself and remember to call Show(false) at the right moment.

The class already has what it needs to do this job. It knows exactly when the clip arrives on the main frame, which a caller cannot easily know, and it is handed a time step on every Update. A timer kept outside would have to start at the request, so the entrance animation would eat into the reading time. Counting inside, only while the state is ST_MAINFRAME, means the requested time is the time the text is actually held in place.

I add a separate method, ShowFor, and leave Show with its present signature. The character selection screen builds its tooltip with main frame 6 and calls Show(true), Show(false) and Update(dt); those calls keep compiling, and a plain Show(true) still means "stay until told otherwise". The time limit is a flag, m_timed, beside a remaining amount, m_holdLeft. I prefer the pair to a magic value such as minus one, because a zero or negative time then has an obvious meaning: the tooltip reaches its main frame and leaves on the next Update.

Show itself clears m_timed in both directions. If a caller uses ShowFor and then Show(true), the later request wins and the tooltip is held without limit. If it calls Show(false) early, the ending starts at once and the old limit is forgotten. Because Show clears the flag, ShowFor has to set it after calling Show(true), not before, or the limit would be wiped as soon as it was given. That order is easy to get wrong, so I put a comment on it.

What a repeated ShowFor does needs a decision. A player who keeps triggering the same notice should see it stay up longer, not see it jump back to its entrance each time. So when the state is ST_STARTING or ST_MAINFRAME, ShowFor leaves the clip alone and only replaces the remaining time. In every other state it goes through Show(true), which already knows how to catch a tooltip that is ending but has not passed the main frame. That path switches to ST_STARTING, and the next Update that finds the clip on the main frame holds it again, now with a fresh time.

Letting the tooltip leave by itself exposes a weakness in Show(false). At present it asks for ST_ENDING whatever the state is, including when the tooltip is hidden. Until now a caller could avoid that by pairing its calls, but with a timed tooltip the pairing breaks naturally: the time runs out, the clip hides, and only then does the screen send its usual Show(false). So a hide that arrives late becomes an ordinary event, and it has to be harmless.

It is not harmless today. Take a hidden tooltip at frame 1 with main frame 6. Show(false) puts it in ST_ENDING. If Show(true) follows before the clip has moved far, the test finds ST_ENDING and 1 <= 6, so it assigns ST_STARTING straight to m_state. That branch bypasses SetState and does nothing about visibility, because it assumes the tooltip is still on screen. The result is a tooltip that believes it is appearing while nobody can see it.

There are two places to mend this. I could make the shortcut set the clip visible, but it would then resume partway through an entrance the player never saw start, and the hidden clip would still be sent through a pointless ending. Refusing to enter ST_ENDING from a hidden state removes the cause instead. In the same example the new Show(false) leaves the state as it was, the test for ST_ENDING fails on the following Show(true), and the request takes the normal route for a fresh appearance. The shortcut's assumption then holds, and I reword its comment to say so, since the old wording speaks of going backward when the state it tests is the ending.

That guard needs a notion of hidden, and so does the caller, which no longer decides alone when the tooltip goes. I expose it once as IsHidden, true in ST_INIT and ST_END. It is false while the ending still plays, so a screen that waits for it does not cut the animation short. I keep it read only and derived from m_state, so there is no second flag to fall out of step.

The countdown itself is a new case in Update for ST_MAINFRAME. For ShowFor(2f) and steps of 0.5, the Update that first sees frame 6 only changes the state. The next four bring the remaining time to 1.5, 1.0, 0.5 and 0, and the fourth one starts the ending. The step of arrival is not charged, which errs by at most one step in the reader's favour. With m_timed false the case does nothing, so an untimed tooltip is held exactly as before. The amount is in whatever unit dt uses, which is probably seconds given the usual frame loop, and the comments tie the two together.

One limit remains. The main frame is still detected by equality in Update, so if an update ever misses that frame, the hold and the countdown do not start. That check serves untimed showing just as much, and I leave it alone here because it is a separate question about how the clip advances.

Tests should pin down the four counted steps above, a second ShowFor halfway through the hold giving the full time again without moving the clip, and Show(true) after ShowFor cancelling the limit. They should also check that ShowFor(0f) still reaches the main frame before ending, that IsHidden turns true only once the last frame has been seen, and that Show(false) on a hidden tooltip followed at once by Show(true) gives a visible one.

@@ -1,8 +1,9 @@
 /*
  * Drives a tooltip movie clip through a small state machine: hidden at frame 1, playing up to the
  * main frame, held there, then playing on to the last frame and hiding again. Show switches
- * between appearing and ending, SetState applies each state's clip command once, and Update must
- * be called every frame to poll the clip's frame and advance the state. Free hides the clip and
+ * between appearing and ending, ShowFor appears and then ends by itself after a time on the main
+ * frame, SetState applies each state's clip command once, and Update must be called every frame to
+ * poll the clip's frame, count down the time left and advance the state. Free hides the clip and
  * drops the reference to it.
  */
 using pumpkin.display;
@@ -21,6 +22,11 @@
 		protected int m_state;
 		protected int m_mainFrame;
 
+		// When m_timed is set, m_holdLeft is the time still to spend on the main frame before the
+		// tooltip ends by itself. Otherwise it is held there until Show(false).
+		protected bool m_timed;
+		protected float m_holdLeft;
+
 		public TooltipPanel(MovieClip panel, int mainFrame, string idText)
 		{
 			// defines initial vars
@@ -36,13 +42,25 @@
 			SetState(ST_INIT);
 		}
 		
+		// True before the tooltip is first shown, and again once an ending has run to the last
+		// frame. Lets the caller notice that a timed tooltip has gone; it is still false while the
+		// ending is playing.
+		public bool IsHidden
+		{
+			get { return m_state == ST_INIT || m_state == ST_END; }
+		}
+
 		public void Show(bool show)
 		{
+			// Either way the caller takes over, so a time limit left by ShowFor no longer counts.
+			m_timed = false;
+
 			// If ending has not yet passed the main frame, the state just goes back to starting,
 			// without restarting from frame 1 or playing the sound again.
 			if( show )
 			{
-				// if its going backward and is over the mainframe, just readjust to forward
+				// A hidden tooltip never enters ST_ENDING, so the clip is still visible here and
+				// only has to be caught at the main frame again.
 				if( m_state == ST_ENDING && m_clip.currentFrame <= m_mainFrame )
 				{
 					m_state = ST_STARTING;
@@ -55,8 +73,29 @@
 			}
 			else
 			{
-				SetState(ST_ENDING);
+				// The tooltip may already have ended by itself. Playing the ending of a hidden clip
+				// would make the next Show(true) take it for a visible one.
+				if( !IsHidden )
+					SetState(ST_ENDING);
 			}
+		}
+
+		// Shows the tooltip, holds it on the main frame for the given time and then ends it, with no
+		// need to call Show(false). The time is in the same unit as the dt given to Update, and the
+		// way up to the main frame is not counted. With zero or less, the tooltip ends on the first
+		// Update after reaching the main frame.
+		public void ShowFor(float seconds)
+		{
+			// If it is already appearing or held, only the time is renewed: the clip doesn't go
+			// back to frame 1 and the sound isn't repeated.
+			if( m_state != ST_STARTING && m_state != ST_MAINFRAME )
+			{
+				Show(true);
+			}
+
+			// Must come after Show, which clears the limit.
+			m_timed = true;
+			m_holdLeft = seconds;
 		}
 
 		protected void SetState(int state)
@@ -94,6 +133,7 @@
 			}
 		}
 
+		// dt is the time since the last call, and is only used to count down a timed tooltip.
 		public void Update(float dt)
 		{
 			switch( m_state )
@@ -103,6 +143,18 @@
 					SetState(ST_MAINFRAME);
 				break;
 				
+			case ST_MAINFRAME: // wait for the time to run out, if there is a limit
+				if( m_timed )
+				{
+					m_holdLeft -= dt;
+					if( m_holdLeft <= 0f )
+					{
+						m_timed = false;
+						SetState(ST_ENDING);
+					}
+				}
+				break;
+
 			case ST_ENDING: // wait to reach the last frame
 				if( m_clip.currentFrame == m_clip.totalFrames )
 					SetState(ST_END);
